The maintenance dialog stores whatever is in the form. A water change can be saved with no percentage, with 0%, or with 150%. A CO2 run can be saved with a missing or absurd acid concentration. Worse, if neither maintenance type is selected, pressing Save writes nothing but still closes the dialog as if it succeeded, so the caller believes a record was stored.

Saving should be refused with a clear warning until a type is chosen and its percentage lies above 0 and at most 100. The dialog should stay open so the user can correct the value. Valid records should be stored exactly as today.

Today `SaveButton_Click` checks only one thing before it writes: that the ComboBox holds an `Aquarium`. After that it goes straight into two branches, one for `IsWaterChangeSelected` and one for `IsCO2Selected`. Each branch builds a note and calls either the add or the update use case. Whatever sits in `ViewModel.WaterChangePercent` or `ViewModel.CO2AcidPercent` is passed through untouched.

The water-change percentage is nullable; the selection handler already tests `WaterChangePercent.HasValue`. So a water change with null, 0 or 150 reaches `AddWaterChangeAsync` or `UpdateWaterChangeAsync` as is. The CO2 branch interpolates the concentration straight into the note, and that is the only place the concentration survives. A nonsense value therefore ends up frozen in free text, which `ParseNoteForCO2` probably reads back later.

The more serious gap is the end of the branch chain. If neither `IsWaterChangeSelected` nor `IsCO2Selected` is true, control falls past both branches to `DialogResult = true; Close();`. The dialog reports success to its owner without writing anything. `SetEditData` accepts any `LogType` and parses notes only for "Подмена" and "CO2", so an edited record of another type is exactly the case that can hit this path.

I want one place that decides whether the form may be saved, and I want it to run before anything is written. It will be a private method that returns either the warning text or null. It covers three cases. With no type selected it returns "Выберите тип обслуживания". With a water change and a null percentage it returns "Укажите процент подмены воды". With a percentage outside the allowed range it returns a message that states the bounds. The CO2 concentration gets the same range check. The bounds become two constants, `MinPercentExclusive = 0` and `MaxPercent = 100`, so the messages and the comparisons cannot drift apart.

The range is "greater than 0, at most 100". A zero-percent water change or a zero-percent acid is not a meaningful maintenance action. Anything above 100 is impossible for a share of the tank volume. For acid concentration it is at least not a real solution.

For the water-change check I compare `WaterChangePercent.Value` directly against the int constants, after the `HasValue` test. That works whether the view model keeps the percentage as an integer, double or decimal, because the int constant converts implicitly.

The concentration is different. The file only ever interpolates it, so I do not want the check to depend on how the view model stores it. I pass it through `Convert.ToDouble`, which has overloads for the plain numeric types and falls back to the object overload for a nullable one. A missing value becomes 0 there and fails the range check, which is what I want. If the concentration were ever text that does not parse, `Convert.ToDouble` would throw. For that reason the validation call sits inside the existing `try`. The user then gets the usual "Ошибка при сохранении" message instead of an unhandled exception escaping an `async void` handler.

Once validation guarantees that one of the two types is selected, the branch structure in `SaveButton_Click` is worth reshaping. Each branch shows its own success box in two copies, four `MessageBox.Show` calls in all, and there is a trailing path that no longer makes sense. I move each branch into its own async helper, `SaveWaterChangeAsync` and `SaveCo2GenerationAsync`. Each builds the note, adds or updates, and returns the success text.

The handler then validates, picks a helper with a conditional, shows the returned message once and closes. The texts "Запись обслуживания обновлена успешно!" and "Запись обслуживания сохранена!" stay character for character. The order also stays the same: the success box still appears after the awaited write and before `DialogResult` is set. The helpers need `Task<string>`, so `System.Threading.Tasks` becomes an explicit import.

I considered the smaller option of adding checks inline at the top of each existing branch and an `else` with a warning at the end. It would work, but it would spread three separate early returns through an already long handler. The duplication of the add and update calls would also stay in place.

I also considered checking in `AquariumComboBox_SelectionChanged` or on each property change. That would validate while the user is still typing and would need view-model events the window does not have. Save is the one moment where the answer matters.

Inside the helpers I keep the two object initializers for add and update rather than building one object and assigning `Id` afterwards. The entity's `Id` might only be settable in an initializer, and the current code only ever sets it that way. The add path still omits `Id`, and the update path still carries `EditRecordId.Value`. The water-change note keeps its present rule: `Reason == ""` gives just the note, otherwise "Цель: " + reason + ". " + note. The CO2 note keeps the fixed "Концентрация кислоты: …%. " prefix and `CO2Action = "Запуск"`.

Here is the effect on a new water change with percentage 30, reason "" and note "x". Before, the add call receives `WaterChangePercent = 30`, `Note = "x"`, and the same happens after. With percentage 0, the present code saves a 0% record and closes. The new code shows "Процент подмены воды должен быть больше 0 и не больше 100" as a warning, writes nothing and leaves the dialog open. The same happens for 150, while exactly 100 passes.

A CO2 run with concentration 20 and note "x" still produces "Концентрация кислоты: 20%. x". With concentration 0 or missing, it now stops at "Концентрация кислоты должна быть больше 0 и не больше 100". With no type selected, the present code sets `DialogResult = true` without storing anything. The new code shows "Выберите тип обслуживания" and keeps the dialog open, so the owner window no longer refreshes after a save that never happened.

One interaction is worth noting. For new records the selection handler copies `DefaultWaterChangePercent` from the chosen aquarium. If an aquarium's default is unset or out of range, the user now sees the warning and has to type a value before saving. I think that is correct rather than a regression.

The aquarium check stays first and unchanged. An unloaded or empty list still blocks saving with "Выберите аквариум" before any of the new checks run. The constructor, `SetEditData`, the load path and the public `ViewModel` property are untouched, so both ways the main window opens the dialog behave as before.

Tests should pin the boundaries: 0 and any value above 100 are refused, while values just above 0 and exactly 100 are accepted. A null water-change percentage is refused with its own message, and the CO2 check applies the same limits. No use-case call happens for any refused input, and a form with no selected type gives the type warning and no `DialogResult`. Valid inputs should produce exactly the same entity fields, note texts and success messages as they do today, for both add and update.

@@ -4,14 +4,16 @@
  * model from the given aquarium and starts loading the aquarium list without awaiting it.
  * SetEditData instead installs a view model for an existing record. Changing the selected aquarium
  * can reset the water-change percentage to that aquarium's default. Saving reads the aquarium from
- * the ComboBox, folds the extra fields into the note text, and adds or updates the record through
- * the maintenance use cases.
+ * the ComboBox, then refuses the record unless a maintenance type is chosen and its percentage lies
+ * above 0 and at most 100. Only then does it fold the extra fields into the note text and add or
+ * update the record through the maintenance use cases.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using AquariumAssistant.Application.UseCases;
@@ -27,6 +29,11 @@
         private readonly AquariumUseCases _aquariumUseCases;
 
         private ObservableCollection<Aquarium> _aquariums = new ObservableCollection<Aquarium>();
+
+        // Both the water-change percentage and the acid concentration must be greater than
+        // MinPercentExclusive and not greater than MaxPercent.
+        private const int MinPercentExclusive = 0;
+        private const int MaxPercent = 100;
 
         private MaintenanceViewModel _viewModel = new MaintenanceViewModel();
         /// <summary>
@@ -124,6 +131,41 @@
             System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
+        /// <summary>
+        /// Checks the fields of the chosen maintenance type. Returns the text to show, or null when
+        /// the record can be saved.
+        /// </summary>
+        private string? ValidateInput()
+        {
+            if (ViewModel.IsWaterChangeSelected)
+            {
+                // Example: 0 or 150 is refused; 30 and 100 pass.
+                if (!ViewModel.WaterChangePercent.HasValue)
+                {
+                    return "Укажите процент подмены воды";
+                }
+                if (ViewModel.WaterChangePercent.Value <= MinPercentExclusive || ViewModel.WaterChangePercent.Value > MaxPercent)
+                {
+                    return $"Процент подмены воды должен быть больше {MinPercentExclusive} и не больше {MaxPercent}";
+                }
+                return null;
+            }
+
+            if (ViewModel.IsCO2Selected)
+            {
+                // The concentration only ever ends up in the note, so it is checked as a double;
+                // a missing value converts to 0 and is refused.
+                double acidPercent = Convert.ToDouble(ViewModel.CO2AcidPercent);
+                if (acidPercent <= MinPercentExclusive || acidPercent > MaxPercent)
+                {
+                    return $"Концентрация кислоты должна быть больше {MinPercentExclusive} и не больше {MaxPercent}";
+                }
+                return null;
+            }
+
+            return "Выберите тип обслуживания";
+        }
+
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             // The aquarium comes from the ComboBox rather than ViewModel.AquariumId, so an empty
@@ -136,74 +178,22 @@
 
             try
             {
-                if (ViewModel.IsWaterChangeSelected)
-                {
-                    // Добавляем цель подмены воды в примечание
-                    string reasonText = ViewModel.Reason == "" ? ViewModel.Note : "Цель: " + ViewModel.Reason + ". " + ViewModel.Note;
-
-                    // EditRecordId decides between update and add; the Id is carried only on
-                    // update.
-                    if (ViewModel.EditRecordId.HasValue)
-                    {
-                        // Обновление существующей записи
-                        await _maintenanceUseCases.UpdateWaterChangeAsync(
-                            new WaterChange
-                            {
-                                Id = ViewModel.EditRecordId.Value,
-                                AquariumId = selectedAquarium.Id,
-                                WaterChangePercent = ViewModel.WaterChangePercent,
-                                Note = reasonText
-                            });
-                        MessageBox.Show("Запись обслуживания обновлена успешно!", "Успех", MessageBoxButton.OK, MessageBoxImage.Information);
-                    }
-                    else
-                    {
-                        // Создание новой записи
-                        await _maintenanceUseCases.AddWaterChangeAsync(
-                            new WaterChange
-                            {
-                                AquariumId = selectedAquarium.Id,
-                                WaterChangePercent = ViewModel.WaterChangePercent,
-                                Note = reasonText
-                            });
-                        MessageBox.Show("Запись обслуживания сохранена!", "Успех", MessageBoxButton.OK, MessageBoxImage.Information);
-                    }
-                }
-                else if (ViewModel.IsCO2Selected)
-                {
-                    // Example: 20 with note "x" gives "Концентрация кислоты: 20%. x". The prefix
-                    // is always added, even when the note is empty.
-                    string noteText = $"Концентрация кислоты: {ViewModel.CO2AcidPercent}%. {ViewModel.Note}";
-
-                    if (ViewModel.EditRecordId.HasValue)
-                    {
-                        // Обновление существующей записи
-                        await _maintenanceUseCases.UpdateCo2GenerationAsync(
-                            new Co2Generation
-                            {
-                                Id = ViewModel.EditRecordId.Value,
-                                AquariumId = selectedAquarium.Id,
-                                CO2Action = "Запуск",
-                                Note = noteText
-                            });
-                        MessageBox.Show("Запись обслуживания обновлена успешно!", "Успех", MessageBoxButton.OK, MessageBoxImage.Information);
-                    }
-                    else
-                    {
-                        // Создание новой записи
-                        await _maintenanceUseCases.AddCo2GenerationAsync(
-                            new Co2Generation
-                            {
-                                AquariumId = selectedAquarium.Id,
-                                CO2Action = "Запуск",
-                                Note = noteText
-                            });
-                        MessageBox.Show("Запись обслуживания сохранена!", "Успех", MessageBoxButton.OK, MessageBoxImage.Information);
-                    }
-                }
-
-                // Reached only after a successful save; on an exception the dialog stays open with
-                // the message.
+                // Nothing is written until the chosen type and its percentage pass the checks.
+                string? validationError = ValidateInput();
+                if (validationError != null)
+                {
+                    MessageBox.Show(validationError, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // ValidateInput refuses a record with no type, so one of the two saves always runs.
+                string successMessage = ViewModel.IsWaterChangeSelected
+                    ? await SaveWaterChangeAsync(selectedAquarium)
+                    : await SaveCo2GenerationAsync(selectedAquarium);
+                MessageBox.Show(successMessage, "Успех", MessageBoxButton.OK, MessageBoxImage.Information);
+
+                // Reached only after a successful save; on a failed check or an exception the
+                // dialog stays open with the message.
                 DialogResult = true;
                 Close();
             }
@@ -211,6 +201,74 @@
             {
                 MessageBox.Show($"Ошибка при сохранении: {ex.Message}", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Adds or updates the water change and returns the message to show the user.
+        /// </summary>
+        private async Task<string> SaveWaterChangeAsync(Aquarium aquarium)
+        {
+            // Добавляем цель подмены воды в примечание
+            string reasonText = ViewModel.Reason == "" ? ViewModel.Note : "Цель: " + ViewModel.Reason + ". " + ViewModel.Note;
+
+            // EditRecordId decides between update and add; the Id is carried only on update.
+            if (ViewModel.EditRecordId.HasValue)
+            {
+                // Обновление существующей записи
+                await _maintenanceUseCases.UpdateWaterChangeAsync(
+                    new WaterChange
+                    {
+                        Id = ViewModel.EditRecordId.Value,
+                        AquariumId = aquarium.Id,
+                        WaterChangePercent = ViewModel.WaterChangePercent,
+                        Note = reasonText
+                    });
+                return "Запись обслуживания обновлена успешно!";
+            }
+
+            // Создание новой записи
+            await _maintenanceUseCases.AddWaterChangeAsync(
+                new WaterChange
+                {
+                    AquariumId = aquarium.Id,
+                    WaterChangePercent = ViewModel.WaterChangePercent,
+                    Note = reasonText
+                });
+            return "Запись обслуживания сохранена!";
+        }
+
+        /// <summary>
+        /// Adds or updates the CO2 run and returns the message to show the user.
+        /// </summary>
+        private async Task<string> SaveCo2GenerationAsync(Aquarium aquarium)
+        {
+            // Example: 20 with note "x" gives "Концентрация кислоты: 20%. x". The prefix is always
+            // added, even when the note is empty.
+            string noteText = $"Концентрация кислоты: {ViewModel.CO2AcidPercent}%. {ViewModel.Note}";
+
+            if (ViewModel.EditRecordId.HasValue)
+            {
+                // Обновление существующей записи
+                await _maintenanceUseCases.UpdateCo2GenerationAsync(
+                    new Co2Generation
+                    {
+                        Id = ViewModel.EditRecordId.Value,
+                        AquariumId = aquarium.Id,
+                        CO2Action = "Запуск",
+                        Note = noteText
+                    });
+                return "Запись обслуживания обновлена успешно!";
+            }
+
+            // Создание новой записи
+            await _maintenanceUseCases.AddCo2GenerationAsync(
+                new Co2Generation
+                {
+                    AquariumId = aquarium.Id,
+                    CO2Action = "Запуск",
+                    Note = noteText
+                });
+            return "Запись обслуживания сохранена!";
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
